The product barcode completion popup lists rows that have no barcode at all: a product whose barcode entry is missing or blank still produces a row with an empty barcode cell. These rows cannot be picked by typing and only clutter the list. Rows also appear in whatever order the products are stored, which makes the popup hard to scan. Only rows with a real barcode should be shown, sorted by barcode and then by product name.

The model builds one BarcodeCompletionData row for every entry in every product's Barcodes collection. The only filter is that Barcodes itself is not null. The row keeps the entry's Value as BarcodeContainer, and the stringHandler turns a row into the text the completion matches and shows. It does this with a null check on BarcodeContainer that falls back to string.Empty. So a null container, or a container whose Barcode is empty, still becomes a visible row with an empty barcode. In a control whose whole purpose is finding a product by barcode, such a row can never be matched by typed input. Yet it still shows up in the dropdown beside the name and type columns. The list is also returned straight from the LINQ chain, so its order is simply the enumeration order of GetAllNotDeleted, and the popup has no sensible order.

I want one definition of "the barcode text of a row" that both the stringHandler and the list builder use, so the filter and the display can never disagree. A small static GetBarcode helper keeps the existing expression exactly as it is: the container's Barcode, or string.Empty when the container is null. The stringHandler delegates to it through GetProductName, so displayed text for valid rows stays the same. GetBarcodesList then drops every row whose barcode is null, empty or only whitespace. It orders the rest by barcode with an ordinal comparer, since barcodes are digit strings where culture rules add nothing. Ties, meaning one barcode shared by several products, are broken by NameLocal with a current-culture, case-insensitive comparer, which is how the name column reads to a user. I considered filtering inside the stringHandler or the columns. That cannot remove rows, only blank them, so the list itself is the right place.

Take an example. Product "Milk" has the barcodes "4600000000017" and "", and product "Bread" has a null container and "2000000000015". Today the popup gets four rows in storage order: Milk/4600000000017, Milk with an empty barcode, Bread with an empty barcode, Bread/2000000000015. With the new filter and ordering it gets two: Bread/2000000000015 first, then Milk/4600000000017.

Edge cases: a NameLocal of null in the ThenBy key is fine, because the string comparers order null first instead of throwing. Rows with a whitespace-only barcode are dropped too, since they are no more selectable than empty ones. OnEntitiesUpdateFinished reloads through GetBarcodesList, so refreshed data gets the same filtering and order without further changes. The comment promising "three rows" for three barcodes has to say that only non-blank barcodes count.

A test should pin down three things. Blank and null-container entries produce no rows. Rows come back sorted by barcode and then by name. The stringHandler still yields the barcode text for a valid row and an empty string for a non-row object.

@@ -33,7 +33,7 @@
         {
             // так как для отображения штрихкодов используются объекты BarcodeCompletionData, 
             // то нужный нам штрихкод оказывается доступен только после преобразования в строку
-            stringHandler = o => GetProductName(o, p => p.BarcodeContainer != null ? p.BarcodeContainer.Barcode : string.Empty);
+            stringHandler = o => GetProductName(o, GetBarcode);
             
             // Values come from BarcodeCompletionData rows; any other object gives an empty cell.
             columns.Add(new CompletionColumn("BarcodeProductCompletionModelColumnName", Resources.BarcodeProductCompletionModelColumnName,
@@ -110,20 +110,38 @@
 
 
         /// <summary>
+        ///     Текст штрихкода строки автозаполнения (пустая строка, если штрихкода нет)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetBarcode(BarcodeCompletionData data)
+        {
+            return data.BarcodeContainer != null ? data.BarcodeContainer.Barcode : string.Empty;
+        }
+
+        /// <summary>
         ///     Получить перечень данных об автозаполнении 
         /// </summary>
         /// <returns></returns>
         private static List<BarcodeCompletionData> GetBarcodesList()
         {
-            // One row per barcode: a product with three barcodes gives three rows. Products whose
-            // Barcodes is null are skipped.
-            return EntityManager.INSTANCE.GetAllNotDeleted<Product>()
+            // One row per non-blank barcode: a product with three filled barcodes gives three rows.
+            // Products whose Barcodes is null are skipped, and so are entries without barcode text,
+            // because such rows cannot be matched in the popup.
+            var rows = EntityManager.INSTANCE.GetAllNotDeleted<Product>()
                 .Where(p => p.Barcodes != null)
                 .SelectMany(p => p.Barcodes.Select(b => new BarcodeCompletionData
                 {
                     Product = p,
                     BarcodeContainer = b.Value
-                })).ToList();
+                }));
+
+            // Rows are shown sorted by barcode, then by product name for shared barcodes.
+            return rows
+                .Where(d => !string.IsNullOrWhiteSpace(GetBarcode(d)))
+                .OrderBy(d => GetBarcode(d), StringComparer.Ordinal)
+                .ThenBy(d => d.Product.NameLocal, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
